In the open match waiting room, a failed network step can leave the player stuck. If connecting, fetching the race data or syncing the players reports a failure, the scene ignores it and stays in that step, with no message and no way forward. A failed parameter fetch does show its race horse dialog, but the scene is still inside the fetch step while the dialog is open.

Every one of these failures should end the step and show one error dialog that leads back to race selection. The parameter fetch must keep its current dialog, and successful steps must proceed as they do today.

The waiting room is a state machine in `mode_`, and each network step reports back through a callback that receives an int result. In `onResultInit`, `onResultFetchRaceData` and `onResultSync`, the only code is an `if (result == 1)` that sets the next state. Any other result falls through and nothing happens. The comment in `onResultInit` says so openly: a failure there has to come through the Photon failure callbacks.

That reliance is the cause of the problem. A Photon callback only helps when the connection itself breaks. If the race data fetch or the player sync fails while the connection stays up, probably nothing else moves the state. The step then never ends, and because these steps probably lock UI input on entry and unlock it on exit, the player cannot even press the close button.

`onResultFetchParam` has a different form of the same fault. On a result other than 1 it creates the `ClubErrorRaceHorse` dialog and returns, but it leaves `mode_` in `FetchParam`. The exit handler of that step therefore does not run, so the dialog probably appears while UI input is still locked. A disconnect that arrives afterwards would probably also be treated as a failure of a running step and put a second dialog on top of the first.

The state machine already has the right destination. `Error_Init` creates a dialog whose button handler is `onClickErrorMatching`, the same handler that the parameter fetch passes to its own dialog. Sending all four failures to `State.Error` therefore reuses the existing way out, and it ends the current step before the dialog is created. Calling the unlock directly in each callback would be a poor alternative. The step would still be current, and its exit handler would probably unlock a second time when the state finally changed.

The parameter fetch needs one extra piece of information, because `Error_Init` chooses its dialog from `matchError_` alone and would show `ClubErrorMatching` for this failure. I do not want to change what the player reads, so I add a private flag, `fetchParamFailed_`, which the callback sets before it moves to `Error`. The `default` branch of the switch then picks `ClubErrorRaceHorse` when the flag is set. I prefer this to a new `MatchError` value, because that type is not declared by this scene and other code may depend on its values. The `MATCH_EXPIRED` case keeps its own dialog.

The failures also need protection against arriving late. A Photon callback may already have moved the scene to `Error` when the interrupted step reports its own failure, and setting `Error` again could open another dialog. The four callbacks therefore share a small helper, `setStepError`, which sets `State.Error` only while `mode_.Get() < State.End`. I compare against `End` rather than checking for the exact step, because a step could report its failure synchronously while it is still being entered, and an exact match might then discard a real failure. The order of the `State` members makes the comparison correct, since `End`, `Return` and `Error` are all declared at or after `End`.

Take a result of 0 passed to `onResultSync` while the state is `Sync`. Under the present lines the condition is false and the state remains `Sync`. Under the new lines `setStepError` finds `Sync` below `End` and sets `Error`, and `Error_Init` shows `ClubErrorMatching` unless the match has expired. A result of 1 sets `End` in both versions.

Now take a result of 0 passed to `onResultFetchParam` in `FetchParam`. Today it opens `ClubErrorRaceHorse` and the state does not change. Afterwards the flag is set, the state becomes `Error`, and `Error_Init` opens `ClubErrorRaceHorse` with the same button handler. If the scene is already in `Error` when that 0 arrives, today's code opens another dialog, whereas the new code leaves the first one alone. That is a visible difference, and it is the intended one.

One assumption still has to be checked: none of these network calls may use a result other than 1 to report progress or a retry. The present `onResultFetchParam` already treats every such value as a failure through the same kind of callback, so reading the other three the same way is probably right. I leave `matchError_` alone in the helper, so a cause that a Photon callback recorded earlier is preserved.

A test should drive each of the four callbacks with a failing result and check that the state becomes `Error` and that exactly one dialog opens, with `ClubErrorRaceHorse` for the parameter fetch. It should also deliver a failure after the scene has reached `Error` and check that no second dialog appears. The match tests already tap `buttonStart_` on this scene, and that route probably runs through the race data fetch and the sync, so it should keep confirming that a result of 1 still leads on to the race.

@@ -109,6 +109,12 @@
 	/// and property-change callbacks set it again, and onResultWaitJoin clears it after refreshing.
 	/// </summary>
 	private bool playerStatusChanged_ = true;
+
+	/// <summary>
+	/// Set when the race parameters could not be fetched, so that Error_Init shows the race horse
+	/// dialog instead of the generic matching error.
+	/// </summary>
+	private bool fetchParamFailed_ = false;
 
 	protected override void Awake()
 	{
@@ -407,9 +413,11 @@
 
 	private void onResultInit(int result)
 	{
-		// Only a result of 1 advances; any other value leaves the state as it is, so a failure has
-		// to come through the Photon failure callbacks.
-		if (result == 1) {
+		// Only a result of 1 advances; any other value is a failed connection and ends in Error,
+		// unless a Photon failure callback has already moved the scene there.
+		if (result != 1) {
+			setStepError();
+		} else {
 			mode_.Set(State.FetchParam);
 		}
 	}
@@ -431,12 +439,11 @@
 
 	private void onResultFetchParam(int result)
 	{
-		// A failed parameter fetch shows a dialog instead of entering Error; its button handler
-		// returns to race selection the same way.
+		// A failed parameter fetch has its own dialog, which Error_Init selects by the flag. Going
+		// through Error ends this step first, so UI input is unlocked when the dialog opens.
 		if (result != 1) {
-			gameContext_.mCommonDialogDB.createDialog(
-				CommonDialog.ID.ClubErrorRaceHorse,
-				new CommonDialog.OnClickButton(onClickErrorMatching));
+			fetchParamFailed_ = true;
+			setStepError();
 			return;
 		}
 
@@ -620,8 +627,11 @@
 
 	private void onResultFetchRaceData(int result)
 	{
-		// Only success advances to Sync, and likewise onResultSync only advances to End on 1.
-		if (result == 1) {
+		// Only success advances to Sync. A failure must leave this step as well, because UI input
+		// stays locked until it ends.
+		if (result != 1) {
+			setStepError();
+		} else {
 			mode_.Set(State.Sync);
 		}
 	}
@@ -641,7 +651,10 @@
 
 	private void onResultSync(int result)
 	{
-		if (result == 1) {
+		// As with the race data, a failed sync ends in Error instead of waiting forever.
+		if (result != 1) {
+			setStepError();
+		} else {
 			mode_.Set(State.End);
 		}
 	}
@@ -672,18 +685,34 @@
 	#endregion
 
 	#region Error
+	/// <summary>
+	/// Moves to Error after a network step reported a failure. A failure that arrives once the
+	/// scene is in End, Return or Error is ignored, so it cannot open a second dialog.
+	/// matchError_ is left as it is, because a Photon callback may have recorded the cause.
+	/// </summary>
+	private void setStepError()
+	{
+		if (mode_.Get() < State.End) {
+			mode_.Set(State.Error);
+		}
+	}
+
 	private void Error_Init()
 	{
 		CommonDialog.ID id;
-		// MATCH_EXPIRED gets its own dialog, and every other error value shows the generic
-		// matching error.
+		// MATCH_EXPIRED gets its own dialog. Every other error value shows the race horse error
+		// after a failed parameter fetch, and the generic matching error otherwise.
 		switch (matchError_) {
 		case MatchError.MATCH_EXPIRED:
 			id = CommonDialog.ID.ClubErrorMatchExpired;
 			break;
 
 		default:
-			id = CommonDialog.ID.ClubErrorMatching;
+			if (fetchParamFailed_) {
+				id = CommonDialog.ID.ClubErrorRaceHorse;
+			} else {
+				id = CommonDialog.ID.ClubErrorMatching;
+			}
 			break;
 		}
 
